PC distances are only worked out for up to 1000 enabled targets. One more than that and the gathering step runs off the end of its storage, so distances stop updating for every target, not only the extra ones. Let the system handle however many targets a level has, and make the starting size adjustable in the Inspector, with 1000 as the default so existing scenes behave as before. Switching the component off and on must be safe at any size: targets should keep their last distance until a fresh one is ready, where today they briefly receive zero.

The limit comes from `OnEnable`, which allocates `m_positionArray` and `m_magnitudeArray` with a literal 1000 slots each. In `Update`, the gathering loop runs up to `m_targets.Length`, which is whatever `GetableAllEnabled<PcDistance>.GetAll()` returns. Nothing connects the two numbers. As long as a level stays at or below 1000 enabled targets the code works, and beyond that it has no way to cope.

The failure is worse than losing the surplus targets. Take 1200 targets. `m_targets` is replaced with the 1200-element array first, then the loop fills slots 0 to 999 and fails at index 1000; in the Editor the native array indexer throws there. The throw happens before `job.Schedule`, so no distances are computed for anyone in that cycle, including the thousand targets that do fit.

The next cycle does not recover either. The write-back step comes before the gathering, and it now walks the same 1200 targets, reading `m_magnitudeArray[i]` for each. The first thousand get values left over from an earlier job, which may belong to other components, and index 1000 throws again if that target still exists. The new gathering is then never reached, so the system stays stuck while such a target lives.

I want the arrays to follow the number of targets. Simply raising the literal would only move the cliff and waste memory in small scenes. Clamping the loop to the first thousand would keep the system alive, but some targets would silently never get a distance, and which ones would depend on the order `GetAll` happens to return. Growing on demand is the only option of the three that gives every target a result.

The right moment to grow is inside the `m_targets.Length > 0` branch, before any position is stored. By then the previous job has been completed and its results handed to the targets, so both arrays hold nothing anyone still needs. Positions are about to be overwritten for every index in use, and the job writes a magnitude for every index it is scheduled over. That means the old arrays can be disposed and replaced without copying their contents.

The order matters, though. If the growth ran before the write-back, the finished distances would be thrown away and targets would be handed zeros from the new array. I will leave a short comment at the `SetSqrtDistance` call saying so, because someone reordering `Update` later could easily miss it.

For the size I double until the count fits, instead of allocating exactly what is asked for. A level that spawns a few targets per cycle would otherwise reallocate both arrays over and over. With a starting size of 1000, 1200 targets give 2000 slots, and 2500 targets go through 2000 to 4000. With exactly 1000 targets the check `required <= m_positionArray.Length` is true and nothing is allocated, so today's working range keeps its arrays as they are.

The starting size becomes a serialized field with a default of 1000. Unity keeps a field initializer when saved scene data has no entry for it, so existing scenes should begin with the same capacity. The `Min(1)` attribute only constrains edits made in the Inspector, and a value of zero would make the doubling loop spin forever, since zero doubled is still zero. `OnEnable` therefore applies `Mathf.Max(1, m_initialCapacity)` as well, so the loop always starts from at least one slot.

Growth introduces one new hazard around disabling. `OnDisable` disposes the arrays but leaves `m_targets` alone. Suppose the arrays have grown to 2000 slots for 1200 targets and the component is switched off and on. The arrays come back with 1000 slots while the remembered list still has 1200 entries, so the first write-back would run past the end, which is precisely the failure I am removing. Clearing `m_targets` in `OnDisable` closes that.

It also corrects something visible at ordinary sizes. A fresh `NativeArray` is zero-filled by default, so today, with say 40 remembered targets, the first eligible `Update` after re-enabling gives all 40 a squared distance of 0, as though each stood on the player. With the list cleared, the write-back is skipped that time, the gathering and scheduling proceed, and the components keep their last value until the following cycle delivers real ones. This is a behaviour change, but the old value was simply wrong, and the request asks for it.

I considered remembering the grown size across a disable, which would also keep the lengths consistent. It would preserve the zero-writing problem, and it would hold on to a peak that the next stretch of play may never need. Returning to the configured size costs at most one reallocation on the first gathering. I do not shrink while the component is enabled; the memory is small and a count hovering around a threshold would cause churn. Allocation and disposal of the pair each move into a small helper, so the two arrays cannot drift apart in length, and `OnDisable` still completes the job before disposing.

A test should set a small starting size, for instance 2, enable five `PcDistance` components at known positions, let two cycles pass and check every squared distance; the arrays should go from 2 straight to 8. It should then disable and re-enable the system and confirm that no component receives zero before its next real result. A case with the count exactly equal to the starting size is worth pinning too, as is a configured size of 0, which must still start and grow. `Schedule` keeps its batch size of 1 and still covers only `m_targets.Length` indices, so spare slots are never processed.

@@ -4,7 +4,9 @@
  * finishes the previous job and writes its results into the targets gathered last time. It then
  * gathers the current targets and schedules a new job. Results therefore reach the components one
  * cycle late. The two persistent native arrays are shared between the main thread and the job, so
- * the job must be completed before they are touched.
+ * the job must be completed before they are touched. They start at a size set in the Inspector and
+ * grow whenever a cycle gathers more targets than they can hold. They go back to the starting size
+ * only when the component is disabled and enabled again.
  */
 using Garvaren.Core;
 using System.Collections;
@@ -38,6 +40,18 @@
             }
         }
 
+        /// <summary>
+        /// How many times larger the arrays become at each growth step
+        /// </summary>
+        private const int GrowthFactor = 2;
+
+        /// <summary>
+        /// Number of targets the arrays can hold right after the component is enabled
+        /// </summary>
+        [SerializeField, Min(1)]
+        [Tooltip("Number of targets to reserve room for at the start. The room grows when needed.")]
+        private int m_initialCapacity = 1000;
+
         private GameObject m_pc;
 
         private NativeArray<Vector3> m_positionArray;
@@ -52,10 +66,9 @@
 
         private void OnEnable()
         {
-            // Both arrays have a fixed 1000 slots and are allocated with Persistent, so they live
-            // across frames until OnDisable frees them.
-            m_positionArray     = new NativeArray<Vector3>(1000, Allocator.Persistent);
-            m_magnitudeArray    = new NativeArray<float>(1000, Allocator.Persistent);
+            // The Min attribute only limits edits in the Inspector. At least one slot is needed,
+            // because EnsureCapacity grows the arrays by multiplying their current length.
+            AllocateArrays(Mathf.Max(1, m_initialCapacity));
 
             m_ready = true;
         }
@@ -65,8 +78,11 @@
             // The running job may still be reading or writing these arrays, so it is completed
             // before they are disposed.
             m_jobHandle.Complete();
-            m_positionArray.Dispose();
-            m_magnitudeArray.Dispose();
+            DisposeArrays();
+
+            // The results for these targets are gone with the arrays. Keeping the list would make
+            // the next write-back read new arrays that are empty and possibly shorter.
+            m_targets = null;
 
             m_ready = false;
         }
@@ -104,6 +120,7 @@
                 {
                     if (m_targets[i] != null)
                     {
+                        // Must happen before EnsureCapacity below, which drops the old results.
                         m_targets[i].SetSqrtDistance(m_magnitudeArray[i]);
                     }
                 }
@@ -112,6 +129,8 @@
             m_targets = GetableAllEnabled<PcDistance>.GetAll();
             if (m_targets.Length > 0)
             {
+                EnsureCapacity(m_targets.Length);
+
                 for (var i = 0; i < m_targets.Length; ++i)
                 {
                     m_positionArray[i] = m_targets[i].transform.position;
@@ -127,5 +146,42 @@
                 m_jobHandle = job.Schedule(m_targets.Length, 1);
             }
         }
+
+        /// <summary>
+        /// Makes both arrays large enough for the given number of targets.
+        /// Call it only when the job is completed and its results are written back, because the
+        /// contents of the arrays are not kept.
+        /// </summary>
+        private void EnsureCapacity(int required)
+        {
+            if (required <= m_positionArray.Length)
+            {
+                return;
+            }
+
+            // Growing in large steps avoids a new allocation each time a few targets appear.
+            var capacity = m_positionArray.Length;
+            while (capacity < required)
+            {
+                capacity *= GrowthFactor;
+            }
+
+            DisposeArrays();
+            AllocateArrays(capacity);
+        }
+
+        private void AllocateArrays(int capacity)
+        {
+            // Allocated with Persistent, so the arrays live across frames until DisposeArrays
+            // frees them.
+            m_positionArray     = new NativeArray<Vector3>(capacity, Allocator.Persistent);
+            m_magnitudeArray    = new NativeArray<float>(capacity, Allocator.Persistent);
+        }
+
+        private void DisposeArrays()
+        {
+            m_positionArray.Dispose();
+            m_magnitudeArray.Dispose();
+        }
     }
 }
